The split and progress numbers on a translation item accept anything. A page count of 0, a pre-split count of -3, a negative split total or position, or a progress value that is not a number is stored and shown as if it were real. Impossible values should never be held. A page count below one should count as not set, a pre-split count should be at least one, and split totals and positions should not go below zero. Progress should stay within 0 to 100 and keep its last value when given a non-finite one. Sensible values must behave as today, and nothing should throw.

Five numeric properties on TranslateModel take whatever they are handed: SplitPages, Percent, PreSplitCount, TotalSplitCount and CurrentSplitIndex. Each setter assigns the backing field and raises a notification, with no look at the value. The comments say so openly: the header states that no setter checks a range, and Percent is described as stored with no clamping.

That is a weak spot because these numbers probably come from places that do produce nonsense. A page count or a pre-split count is the sort of thing a user types into a box, and progress is usually a division of work done by work expected. The model sits between those sources and the code that cuts documents or draws a bar, so a bad number travels straight through and goes wrong somewhere far from where it entered.

Percent is the most interesting case. If the expected amount is still zero, 0.0 / 0 gives NaN, and any positive amount over zero gives positive infinity. Today both land in the field. An ordinary two-sided clamp would not be enough, because NaN is neither less than 0 nor greater than 100, so both comparisons are false and NaN passes untouched. Infinity would be cut to 100, which tells the user the item is done when the truth is that nobody knows yet.

So I treat non-finite input separately: it carries no information about progress, and the last known value is the best answer. If Percent is 40 and NaN arrives, it holds NaN today and will hold 40 afterwards. Finite values are limited: -5 becomes 0 and 150 becomes 100, while 62.5 is stored as 62.5.

I have to be careful with the upper limit, since nothing in the property says whether progress runs to 1 or to 100. A limit of 100 is safe under either reading. On a 0 to 100 scale it is the natural end, and on a fractional scale it simply never matters for legitimate values. A limit of 1 would be a guess that could flatten real progress, so I do not consider it.

SplitPages is nullable, and null already means that no page count has been set. A piece with zero or fewer pages cannot exist, so the honest reading of 0 or -4 is that no usable count was given, and I map both to null. The comparison value < 1 on a nullable int is false for null, so null stays null without a special branch, and 1 or 20 go through unchanged. The existing comment stresses that null is not the same as 0, which stops being useful once 0 cannot be held, so it has to be rewritten.

One consequence needs a check in the consumers: code that reads SplitPages.Value without testing for null would now throw where it previously received 0. Such code is already exposed to null, as that is the value the property starts with, so I accept this. Substituting 1 instead would be worse, because it would quietly turn a typing slip into a request to cut a document into single pages.

PreSplitCount starts at 2, which makes 2 a tempting minimum. I choose 1. A single piece is pointless as a split but perfectly meaningful as a number, and a caller may well use it to say that the document stays whole. Zero and negative counts have no such reading. With -3 the property holds -3 today and will hold 1; with 1, 2 or 8 nothing differs.

TotalSplitCount and CurrentSplitIndex get a floor of 0. Zero has to remain legal for both, as it is the starting value of an int field and the natural state of a document that has not been cut. The one thing to check is whether any code stores -1 in CurrentSplitIndex to mean that no piece is active. The Chinese comment on the field calls it the current split count, so a negative value is probably not intended.

It is tempting to go further and hold CurrentSplitIndex at or below TotalSplitCount. I decide against it, because the result would depend on the order of assignment. Suppose an item has a total of 2 and is split again into 5: a caller that sets the index to 5 first and the total second would see the index cut to 2 and left there. Each setter therefore judges only its own value, and keeping the pair consistent remains the job of whoever sets both.

Throwing ArgumentOutOfRangeException is the other obvious route. It would point at the faulty caller, but it would also turn a cosmetic progress glitch into a failed translation, and assignments that succeed today would begin to fail. A model that notifies a user interface is better off correcting the number. The known callers in LocalHelper only hand whole models on to other objects, so they are unaffected.

The notification must keep firing on every assignment, including when the value was replaced or, for Percent, when the old value was kept. If a user types 0 pages, the notification gives a bound control the chance to read the property again and stop displaying the rejected text. Adding an equality check would suppress exactly that, and would also alter how often listeners are called for ordinary values.

For the code itself, the floor is the same operation in three setters, so a small private helper taking a value and a minimum serves them, and a second one holds the progress rule together with its reason. I write the comparisons by hand instead of using Math, which would need another import for very little. The minimum pre-split count and the maximum percentage become named private constants next to the fields they belong to. The header comment must also stop claiming that no setter checks a range, while still saying that related fields are not synchronised.

Tests should pin the edges: SplitPages with null, 1, 0 and -4; PreSplitCount with 1, 0 and -3; both split numbers with 0 and -1; and Percent with 0, 100, -5, 150, NaN and both infinities after a known value of 40. One more should set CurrentSplitIndex above TotalSplitCount and confirm it is left alone, and another should confirm that a corrected assignment still raises the property's notification.

@@ -2,10 +2,13 @@
  * Holds one document in the translation list: its source and target paths, languages, bilingual
  * layout, split and pre-split settings, progress, status and completion, output choices and
  * cancellation support. For a split document it also holds its pieces as child models of the same
- * type in Childs. The class only stores values: no setter checks a range or keeps one field in
- * step with another, so related pairs such as Childs and HasChilds, or CurrentSplitIndex and
- * TotalSplitCount, are kept consistent by the code that sets them. Every setter but two calls
- * NotifyPropertyChanged on each set; CancellationTokenSource sends no notification, and
+ * type in Childs. The setters of SplitPages, Percent, PreSplitCount, TotalSplitCount and
+ * CurrentSplitIndex correct a number that makes no sense on its own, such as a negative count or a
+ * percentage that is not a number, and never throw for it; the other setters store what they are
+ * given. No setter keeps one field in step with another, so related pairs such as Childs and
+ * HasChilds, or CurrentSplitIndex and TotalSplitCount, are kept consistent by the code that sets
+ * them. Every setter but two calls NotifyPropertyChanged on each set, even when the value was
+ * corrected; CancellationTokenSource sends no notification, and
  * IsCountinueTransWhenDetectSourceWrong compares first and uses RaisePropertyChanged.
  */
 using Client.Controls.Controls;
@@ -72,8 +75,8 @@
 
 
         /// <summary>
-        /// The type is nullable, so null means no page count has been set, which is not the same as
-        /// 0.
+        /// The type is nullable, and null means no page count has been set. A count below 1 is
+        /// stored as null too, so a value that is present is always at least 1.
         /// </summary>
         private int? _SplitPages;
         /// <summary>
@@ -82,7 +85,13 @@
         public int? SplitPages
         {
             get { return _SplitPages; }
-            set { _SplitPages = value; NotifyPropertyChanged("SplitPages"); }
+            set
+            {
+                // A piece needs at least one page, so 0 or a negative count is no usable setting.
+                // The comparison is false for null, which is stored as it is.
+                _SplitPages = value < 1 ? null : value;
+                NotifyPropertyChanged("SplitPages");
+            }
         }
         private int _Index;
 
@@ -95,17 +104,27 @@
             set { _Index = value; NotifyPropertyChanged("Index"); }
         }
         /// <summary>
-        /// Percent is a double stored as given, with no clamping.
+        /// Percent is always a finite number from 0 to MaxPercent. Finite values outside that range
+        /// are moved to the nearer end; NaN and the infinities leave the last value in place.
         /// </summary>
         private double _Percent;
 
         /// <summary>
+        /// The highest progress that can be held.
+        /// </summary>
+        private const double MaxPercent = 100;
+
+        /// <summary>
         /// 进度
         /// </summary>
         public double Percent
         {
             get { return _Percent; }
-            set { _Percent = value; NotifyPropertyChanged("Percent"); }
+            set
+            {
+                _Percent = CorrectPercent(value, _Percent);
+                NotifyPropertyChanged("Percent");
+            }
         }
         private string _SourcePath;
         /// <summary>
@@ -181,10 +200,25 @@
         /// 预分割数量
         /// </summary>
         private int _PreSplitCount = 2;
+
+        /// <summary>
+        /// The lowest count that can be held. One piece means the document stays whole, so 1 is
+        /// allowed although the default is 2.
+        /// </summary>
+        private const int MinPreSplitCount = 1;
+
+        /// <summary>
+        /// A count below MinPreSplitCount is raised to it, because a document cannot be cut into
+        /// zero or fewer pieces.
+        /// </summary>
         public int PreSplitCount
         {
             get { return _PreSplitCount; }
-            set { _PreSplitCount = value; NotifyPropertyChanged("PreSplitCount"); }
+            set
+            {
+                _PreSplitCount = AtLeast(value, MinPreSplitCount);
+                NotifyPropertyChanged("PreSplitCount");
+            }
         }
         private bool _IsSplit = false;
         /// <summary>
@@ -200,13 +234,18 @@
         /// </summary>
         private int _TotalSplitCount;
         /// <summary>
-        /// TotalSplitCount and CurrentSplitIndex are separate ints: nothing here keeps the current
-        /// index below the total or ties either of them to Childs.Count.
+        /// TotalSplitCount and CurrentSplitIndex are separate ints, and a negative value for either
+        /// is stored as 0. Nothing here keeps the current index below the total or ties either of
+        /// them to Childs.Count.
         /// </summary>
         public int TotalSplitCount
         {
             get { return _TotalSplitCount; }
-            set { _TotalSplitCount = value; NotifyPropertyChanged("TotalSplitCount"); }
+            set
+            {
+                _TotalSplitCount = AtLeast(value, 0);
+                NotifyPropertyChanged("TotalSplitCount");
+            }
         }
         /// <summary>
         /// 当前分割数量
@@ -215,7 +254,13 @@
         public int CurrentSplitIndex
         {
             get { return _CurrentSplitIndex; }
-            set { _CurrentSplitIndex = value; NotifyPropertyChanged("CurrentSplitIndex"); }
+            set
+            {
+                // Not compared with TotalSplitCount: the two may be assigned in either order, and
+                // a limit taken from an outdated total would damage a correct index.
+                _CurrentSplitIndex = AtLeast(value, 0);
+                NotifyPropertyChanged("CurrentSplitIndex");
+            }
         }
 
         /// <summary>
@@ -505,5 +550,33 @@
                 NotifyPropertyChanged(nameof(OutputDirType));
             }
         }
+
+        /// <summary>
+        /// Returns value, or minimum when value is below it.
+        /// </summary>
+        private static int AtLeast(int value, int minimum)
+        {
+            return value < minimum ? minimum : value;
+        }
+
+        /// <summary>
+        /// Returns the progress to hold after value has been assigned while current was held.
+        /// </summary>
+        private static double CorrectPercent(double value, double current)
+        {
+            // Dividing by a total that is still 0 gives NaN or an infinity. Neither says anything
+            // about the progress, and an infinity must not be taken for a finished item.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value > MaxPercent ? MaxPercent : value;
+        }
     }
 }
